A network flush can leave a machine offline. Every run releases the IP address before it renews it, but the renewal gets only one try. If it fails or times out, that is merely logged. If a step between the two throws, the renewal never runs at all. Once a flush has started a release, it should not finish, normally or through an exception, without making a bounded further effort to get an address back, and it should log the outcome. Command order, and which exceptions reach the caller, must stay as they are. A flush may block longer when renewal fails.

The safe list has three ipconfig steps: /release, /flushdns and /renew. The first takes the address away and the third is meant to bring it back. The comment at the top of the file says each larger tier starts from a fresh copy of the smaller one, so every flush passes through that gap, however much it does afterwards.

The list runner does not know that the first and third steps belong together. It loops over the commands and calls Execute on each, and that method returns nothing. A timeout is caught, logged and followed by a plain return, and an unsuccessful result ends in an error message. The loop therefore cannot tell a renewal that worked from one that did not.

There is a second way to lose the address. The summary on the runner says that any exception other than TimeoutException escapes and skips the remaining commands. If /flushdns throws because its process cannot be started, /renew is among the commands skipped. The caller gets an exception about a DNS cache, and the machine has no address.

Two cases under the present lines show this. In the first, /release succeeds, /flushdns succeeds and /renew reports failure: the safe flush logs one error and returns normally. In the second, /release succeeds and /flushdns throws: /renew runs zero times and the exception goes straight out. In both, nothing tries again.

What I want is for a run to remember that it owes a renewal. Each command gets a small marker saying whether it releases the address, renews it, or does neither. The runner sets a flag when it reaches the releasing command and clears it only when a renewing command reports success. If the flag is still set when the run ends, a recovery step repeats the renewal.

The flag has to be set before the release runs, not after it succeeds. A release that times out, or fails on one adapter, may already have dropped the address on another. Waiting for a success result would miss exactly the messy cases. The cost is that a machine with nothing to release, for example one with only static addresses, probably sees its renewal fail and goes through recovery for nothing. With a small fixed number of attempts I accept that.

I considered retrying the renewal in place, right after it fails, but the end of the run is a better moment. In the full tier the per-adapter DHCP settings come after the safe steps, so a renewal that fails early because an adapter is not on DHCP has a better chance once those settings are applied. Retrying at the end also leaves the existing command order alone and covers the case where the renewal was never reached. Moving /renew to the end of every list would change the order for runs that work today, and would still give it a single try.

The recovery belongs in a finally block, so it covers both the normal end and the escaping exception. That brings one trap: an exception thrown inside finally replaces the one already on its way out. The recovery therefore catches and logs whatever an attempt throws, then moves to the next attempt. The caller still receives the original exception from the original step, only later. A finally block relies on something further up handling the exception, which I take to be probably the case but still has to be checked.

I settle on two attempts with a five-second pause before each. The pause matters most in the safe tier, where the failed renewal is the last command and an immediate repeat would probably meet the same condition. Each attempt goes through the same Execute method, so it has the same three-minute timeout, the same "Running" message and the same failure logging as any other step. The renewal is marked as not elevated, so recovery asks for no more rights than the normal step does.

Taking the two cases again under the new lines: when /renew fails and the first recovery attempt succeeds, the run waits five seconds, runs /renew a second time, logs that the address is back and returns normally. When /flushdns throws, the run waits five seconds and runs /renew. If that succeeds, the flush stops there and the /flushdns exception continues to the caller. If both attempts fail, a final error says that adapters may be left without an address.

The blocking time is the price. A safe flush has three commands at up to three minutes each, so nine minutes at worst today. With recovery it can reach two more timeouts and two pauses, which makes fifteen minutes and ten seconds. That only happens when every renewal hangs, and a run whose renewal succeeds first time gets no extra wait. The comment on the timeout gives the worst case as n times the limit, so it has to mention the recovery as well.

Execute for a single command needs to return a bool: false on a timeout, true when the result says it succeeded, false after the failure message. Its messages and the exceptions it lets through stay as they are. The marker on Command gets a default of no effect, so commands that do not touch the address lease can be built as before, and only the release and renew entries name a value. I prefer this to comparing argument strings in the runner, which would tie the logic to the exact text "/renew".

The recovery looks up the renewal in the list that was being run, not in a separate copy, so the path and arguments have one source. That relies on a list with a release also holding a renewal. It holds for the safe list, and for the larger tiers because they start from it. The class is registered in service containers as INetworkFlush, and neither its constructor nor its public methods need to change for this.

The tests worth having would pin down the sequence of started commands. A successful first renewal gives exactly one /renew. One that fails and then works gives two, and one that never works gives three, with a normal return. A throwing /flushdns gives at least one /renew, and the same exception instance reaches the caller even when the recovery attempts throw too. The starter is built inside Execute, so such tests need some way to stand in for it, which is a separate piece of work I leave out here.

@@ -5,7 +5,9 @@
  * reset and the destination-cache flush. The full tier adds the IPv4/IPv6 interface resets and
  * per-adapter DHCP settings read from the injected repository. Each tier starts from a fresh copy
  * of the smaller one, so the smaller tier's commands always run first, and a failed or timed-out
- * command is logged without stopping the run.
+ * command is logged without stopping the run. A run that has started a release but has seen no
+ * successful renewal by its end, even when an exception ends it, repeats the renewal a limited
+ * number of times before it finishes.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.OS.Devices.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BrareVan.Liberation.Network
 {
@@ -26,9 +29,20 @@
 
         /// <summary>
         /// Given to each new ProcessStarter, so one command can hold up the flush for up to three
-        /// minutes and a run of n commands for up to n times that.
+        /// minutes and a run of n commands for up to n times that, plus the recovery attempts
+        /// when the address was released but not renewed.
         /// </summary>
         private static readonly TimeSpan ExecutionTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How often the renewal is repeated at the end of a run that still owes one.
+        /// </summary>
+        private const int RenewalRecoveryAttempts = 2;
+
+        /// <summary>
+        /// Waited before each recovery attempt, so that it does not directly follow a failed one.
+        /// </summary>
+        private static readonly TimeSpan RenewalRecoveryDelay = TimeSpan.FromSeconds(5);
 
         private readonly ILogger<NetworkFlush> _logger;
         private readonly INetworkInterfaceRepository _networkAdapterRepository;
@@ -57,16 +71,78 @@
         /// <summary>
         /// Runs commands strictly in list order; a timeout or failure only logs, but any exception
         /// other than TimeoutException from the starter escapes and skips the remaining commands.
+        /// In both cases, a run that has started a release ends only after a renewal succeeded or
+        /// the recovery attempts are used up.
         /// </summary>
         private void Execute(List<Command> commands)
         {
-            foreach (var command in commands)
-            {
-                Execute(command);
-            }
-        }
-
-        private void Execute(Command command)
+            var renewalOwed = false;
+
+            try
+            {
+                foreach (var command in commands)
+                {
+                    // Set before the release runs, because one that fails or times out may
+                    // already have dropped the address of some adapters.
+                    if (command.Effect == AddressEffect.Releases)
+                    {
+                        renewalOwed = true;
+                    }
+
+                    var succeeded = Execute(command);
+
+                    if (succeeded && command.Effect == AddressEffect.Renews)
+                    {
+                        renewalOwed = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a command throws, which would otherwise skip the renewal.
+                if (renewalOwed)
+                {
+                    RecoverAddress(commands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the renewal of the given run until it succeeds or the attempts are used up.
+        /// Exceptions from an attempt are only logged, so they never replace one that is already
+        /// on its way out of the run.
+        /// </summary>
+        private void RecoverAddress(List<Command> commands)
+        {
+            // Every tier starts from the safe list, so a run with a release also has a renewal.
+            var renewal = commands.First(command => command.Effect == AddressEffect.Renews);
+
+            for (var attempt = 1; attempt <= RenewalRecoveryAttempts; attempt++)
+            {
+                _logger.LogWarning("IP address was released but not renewed, recovery attempt {attempt} of {attempts} starts in {delay}", attempt, RenewalRecoveryAttempts, RenewalRecoveryDelay);
+                Thread.Sleep(RenewalRecoveryDelay);
+
+                try
+                {
+                    if (Execute(renewal))
+                    {
+                        _logger.LogInformation("IP address was renewed by recovery attempt {attempt}", attempt);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Recovery attempt {attempt} could not run the renewal", attempt);
+                }
+            }
+
+            _logger.LogError("IP address could not be renewed, network adapters may be left without one");
+        }
+
+        /// <summary>
+        /// Returns true only when the command ran to its end and reported success.
+        /// </summary>
+        private bool Execute(Command command)
         {
             _logger.LogInformation("Running: {path} {arguments}, which {description}", command.Path, command.Arguments, command.Description);
             // A new starter per command keeps the timeout setting local to this one call.
@@ -83,12 +159,12 @@
             catch (TimeoutException e)
             {
                 _logger.LogError(e, "Timeout reached while performing network flush!");
-                return;
+                return false;
             }
 
             if (taskExecutionInfo.Succeeded)
             {
-                return;
+                return true;
             }
 
             // The error stream is preferred; if it is null, empty or whitespace, standard output
@@ -101,6 +177,8 @@
             }
 
             _logger.LogError("Failed to execute command: \n{message}", message);
+
+            return false;
         }
 
         private List<Command> GetCommands()
@@ -155,16 +233,28 @@
         {
             return new List<Command>
             {
-                new Command(SystemFolderPath + "\\ipconfig.exe", "/release", "releases the IP address on active adapters", false),
+                new Command(SystemFolderPath + "\\ipconfig.exe", "/release", "releases the IP address on active adapters", false, AddressEffect.Releases),
                 new Command(SystemFolderPath + "\\ipconfig.exe", "/flushdns", "purges the DNS Resolver cache", false),
-                new Command(SystemFolderPath + "\\ipconfig.exe", "/renew", "renews the IP address on active adapters", false)
+                new Command(SystemFolderPath + "\\ipconfig.exe", "/renew", "renews the IP address on active adapters", false, AddressEffect.Renews)
             };
         }
 
         /// <summary>
         /// RunElevated is passed straight to ProcessStarter.Cmd; it is false only for the three
-        /// ipconfig commands.
-        /// </summary>
-        private record struct Command(string Path, string Arguments, string Description, bool RunElevated);
+        /// ipconfig commands. Effect tells the run whether the command opens or closes the gap in
+        /// which adapters have no address.
+        /// </summary>
+        private record struct Command(string Path, string Arguments, string Description, bool RunElevated, AddressEffect Effect = AddressEffect.None);
+
+        /// <summary>
+        /// What a command does to the addresses leased by the adapters, as far as the run has to
+        /// keep track of it.
+        /// </summary>
+        private enum AddressEffect
+        {
+            None,
+            Releases,
+            Renews
+        }
     }
 }
